The pimple-removal popup does not hold up once the player taps more than once or the game passes an unexpected pimple ID. Every tap on the pimple plays the "ooch" sound again and starts a second removal sequence. The hands keep animating after the press. An unknown ID quietly hides the first pimple without counting it as removed. The particles can also stay switched on after the popup closes. Each opening should accept exactly one press, and the hands should stop at that press. An unknown ID should remove nothing, and closing should always leave the particles off.

Today the popup opens through OnEnable, which clears isPimplePressed and isAllPimplesRemoved, restores the first sprites and starts RunHandsAnimation. That coroutine checks isPimplePressed once. If no press has happened, it waits 0.8 s, shows HandsImages[0], waits 0.35 s and shows HandsImages[1]. It then calls StopCoroutine(RunHandsAnimation()) and StartCoroutine(RunHandsAnimation()). The stop call builds a fresh enumerator that was never started, so it stops nothing. The loop is really a chain of coroutines, each one launching the next from inside the last. Because the flag is read only at the top of a pass, a press at any point in the 1.15 s pass lets the hands keep flipping while the pimple frames already run.

PimplePressed has no guard at all. Each call sets the flag, plays GirlOoch[0] and starts a new RunPimpleAnimations. Say the player taps at t = 0 and again at t = 0.5. Two sounds play. The first sequence hides the pimple and starts particles at about 2.95 s. The second does the same work again at about 3.45 s, with a second particle burst and a second StopTutorial call. The first sequence closes the popup at 3.95 s, and only that deactivation stops the second sequence. Nothing is corrupted in that case, but the doubled feedback is plainly unintended. Which sequence gets to close the popup depends on timing, not on design.

RunPimpleAnimations starts with pimple set to "Pimple01" and only overwrites it for IDs 1, 2 and 3. An ID of 0, or anything else Item05 might leave in PimpleID, falls through every branch. It still reaches MainCharacterPimples.gameObject.transform.Find(pimple).gameObject.SetActive(false). So Pimple01 disappears from the character while isPimple01Removed stays false. The player then sees a clean spot where the game thinks a pimple still sits. The level completion check in HideMagnifierPopup can then never be met by removing that pimple again, because it is already hidden. The doc comment even records this as the current behaviour.

The particles have a quieter problem. After a valid ID, ShowParticles and the rest of RunPimpleAnimations each wait 1 s, starting in the same frame. Unity makes no promise about which of the two resumes first. If RunPimpleAnimations resumes first, HideMagnifierPopup deactivates the popup. Deactivation stops every coroutine on this behaviour, so ShowParticles may never reach Particles.SetActive(false). The particle object then probably stays on, either in the scene or inside the hidden popup, where it shows up again at the next opening.

For the hands, I want one coroutine with a real loop. I keep its handle and stop that handle directly. RunHandsAnimation becomes a while loop over !isPimplePressed with the same two waits and the same two sprites, so an untouched popup looks exactly as before: HandsImages[1] for 0.8 s, then HandsImages[0] for 0.35 s. OnEnable stores the Coroutine that StartCoroutine returns. PimplePressed stops it at once and puts HandsImages[1] back, so a press at t = 0.5 freezes the hands on their resting frame immediately. I could have kept the restart chain and only fixed the StopCoroutine call. But a stored handle lets PimplePressed stop a running pass part-way, and a loop avoids allocating a new coroutine every 1.15 s.

The repeated press is handled by returning early from PimplePressed when isPimplePressed is already true. The flag already means "this opening has been pressed" and is cleared in OnEnable, so no new state is needed. A second tap at t = 0.5 now plays no sound and starts no sequence. The single sequence closes the popup at 3.95 s as it does today.

I considered resolving the pimple through a separate helper method that returns a name or null. But the existing if/else chain already keeps the particle start, the removed flag and the tutorial stop together per ID. Moving it would reorder those calls inside the frame for no gain. Instead the default name becomes null, and the hide call runs only when a branch has set a name. IDs 1 to 3 behave exactly as now. With ID 0 the frames still play, nothing is hidden, no flag is set, no particles or tutorial calls happen, and the popup closes at the same 3.95 s. The player does not get stuck in the popup.

For the particles, an OnDisable handler switches Particles off every time the popup closes, whoever closes it. It also drops the stale hands handle. Unity runs OnDisable during scene teardown too, when the particle object may already be destroyed. So I guard with Unity's overloaded null check rather than assuming the reference is live. I keep the cleanup in OnDisable and do not touch ShowParticles. That coroutine's own SetActive(false) is still right whenever it does get to run, and the handler only covers the case where it does not.

HideMagnifierPopup stays as it is. It is public and probably wired to a close button as well. Its completion logic, the PlayerPrefs key and the value "true" must not change, because saved games rely on them. isAllPimplesRemoved keeps its name and meaning, since the level controller reads it and clears it. Item05 still only activates the popup object, and that path is untouched.

Edge cases follow from the design. Closing the popup early through HideMagnifierPopup while the hands loop runs now also turns the particles off, and the next opening starts a fresh loop. A press that arrives before OnEnable has stored the handle cannot happen, because the handle is set in the same call that enables the behaviour. Even so, PimplePressed checks the handle for null before stopping it. The removed flags still accumulate across openings as before. That is intended, because each opening removes one pimple.

Three comments become false and need fixing. The header must say that only the first press of an opening counts and that closing turns the particles off. The hands summary must say that a press stops the loop at once instead of letting the pass finish. The animation summary must say that an unknown ID hides nothing. The 3.95 s total stays correct, because no wait changes.

A test should pin down several things. Two calls to PimplePressed within one opening produce one sound and one removal. After a press mid-pass, the hands sprite is HandsImages[1] and never changes again. With PimpleID = 0, Pimple01 is still active after the popup closes and no removed flag is set. With PimpleID = 3, Pimple03 is hidden and the flag is set. After any close, Particles is inactive. A last test sets all three IDs over three openings and checks that the completion key is saved and isAllPimplesRemoved is raised, exactly as now.

Summing up the observable differences for callers: repeated taps become no-ops within an opening, and the hands stop at the press. Unknown IDs no longer hide Pimple01, and the particles never outlive the popup. Everything else, including timings, sounds for the first press, tutorials and saved completion, stays the same.

@@ -1,9 +1,11 @@
 /*
  * Runs the pimple-removal popup. On opening, it restores the first sprites and loops a two-frame
- * hands animation until the pimple is pressed. A press plays a sound, steps through five pimple
- * frames, removes the pimple chosen by Item05.PimpleID and closes the popup. The removed flags are
- * instance fields that opening does not reset, so they build up over several openings. Closing
- * with all three set saves level completion and raises the static isAllPimplesRemoved.
+ * hands animation until the pimple is pressed. Only the first press of an opening counts: it stops
+ * the hands on HandsImages[1] at once, plays a sound, steps through five pimple frames, removes the
+ * pimple chosen by Item05.PimpleID and closes the popup. Later presses in the same opening are
+ * ignored. The removed flags are instance fields that opening does not reset, so they build up
+ * over several openings. Closing with all three set saves level completion and raises the static
+ * isAllPimplesRemoved. Closing, by any path, always switches the particles off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 
 	private bool isPimplePressed;
 	private bool isPimple01Removed, isPimple02Removed, isPimple03Removed;
+	private Coroutine handsAnimation;
 
 	public static bool isAllPimplesRemoved = false;
 
@@ -31,7 +34,16 @@
 		isPimplePressed = false;
 		isAllPimplesRemoved = false;
 		ResetAllImages ();
-		StartCoroutine (RunHandsAnimation ());
+		handsAnimation = StartCoroutine (RunHandsAnimation ());
+	}
+
+	void OnDisable ()
+	{
+		// Closing stops every coroutine here, so ShowParticles may never switch the particles off itself.
+		handsAnimation = null;
+		if (Particles != null) {
+			Particles.SetActive (false);
+		}
 	}
 
 	void Update ()
@@ -46,36 +58,44 @@
 	}
 
 	/// <summary>
-	/// Each pass takes 1.15 s. The pressed flag is read only at the start of a pass, so a press
-	/// mid-pass lets that pass finish on HandsImages[1] before the loop ends.
+	/// Loops passes of 1.15 s: HandsImages[1] for 0.8 s, then HandsImages[0] for 0.35 s. The loop is
+	/// a single coroutine that PimplePressed stops at once, so a press mid-pass does not wait for
+	/// that pass to finish.
 	/// </summary>
 	IEnumerator RunHandsAnimation ()
 	{
-		if (!isPimplePressed) {
+		Image hands = this.gameObject.transform.Find ("HandsAnim").gameObject.transform.GetComponent<Image> ();
+		while (!isPimplePressed) {
 			yield return new WaitForSeconds (0.8f);
-			this.gameObject.transform.Find ("HandsAnim").gameObject.transform.GetComponent<Image> ().sprite = HandsImages [0];
+			hands.sprite = HandsImages [0];
 			yield return new WaitForSeconds (0.35f);
-			this.gameObject.transform.Find ("HandsAnim").gameObject.transform.GetComponent<Image> ().sprite = HandsImages [1];
-			StopCoroutine (RunHandsAnimation ());
-			StartCoroutine (RunHandsAnimation ());
+			hands.sprite = HandsImages [1];
 		}
 	}
 
 	public void PimplePressed ()
 	{
+		if (isPimplePressed) {
+			return;
+		}
 		isPimplePressed = true;
+		if (handsAnimation != null) {
+			StopCoroutine (handsAnimation);
+			handsAnimation = null;
+		}
+		this.gameObject.transform.Find ("HandsAnim").gameObject.transform.GetComponent<Image> ().sprite = HandsImages [1];
 		SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.GirlOoch [0]);
 		StartCoroutine (RunPimpleAnimations ());
 	}
 
 	/// <summary>
 	/// Needs five PimpleImages. IDs 1, 2 and 3 map to Pimple01–03 and tutorials 10–12. Any other ID
-	/// keeps the default name, which hides Pimple01 without marking a pimple removed. The popup
-	/// closes about 3.95 s after the press: 0.2 + 5 × 0.35 + 1 + 1.
+	/// hides no pimple, marks none removed and shows no particles; the popup still plays the frames
+	/// and closes. The popup closes about 3.95 s after the press: 0.2 + 5 × 0.35 + 1 + 1.
 	/// </summary>
 	IEnumerator RunPimpleAnimations ()
 	{
-		string pimple = "Pimple01";
+		string pimple = null;
 		yield return new WaitForSeconds (0.2f);
 		for (int i = 0; i < 5; i++) {
 			yield return new WaitForSeconds (0.35f);
@@ -99,7 +119,9 @@
 			StartCoroutine (ShowParticles ());
 			TutorialManager05.StopTutorial (12);
 		}
-		MainCharacterPimples.gameObject.transform.Find (pimple).gameObject.SetActive (false);
+		if (pimple != null) {
+			MainCharacterPimples.gameObject.transform.Find (pimple).gameObject.SetActive (false);
+		}
 
 		yield return new WaitForSeconds (1f);
 		HideMagnifierPopup ();
